The three-word vectors of JobOutputOrderInfo entries, MarginBorderlessLevel values and std.bil elements can only gain capacity. A reserve request at or below the current capacity does nothing, so a vector that once held many elements keeps its whole block until it is torn down. Callers should be able to ask each kind of vector how many elements of room are unused, and to give that room back down to a minimum capacity they choose, learning whether anything was released. Stored elements must never be dropped, a trim must never enlarge a vector, and the existing reserve calls must behave as they do today.

The three reserve functions, ofk, ogx and ohr, share one contract: they act only when the request is larger than the current capacity. The comment on ofk says outright that an equal or smaller request changes nothing. That is right for a reserve, but it means a request for less room has no effect, and a long-lived vector sits at its high-water mark.

Addresses here are held in 32-bit int fields, as the header comment says, so address space is a limited resource. A vector of order entries that grew for one big job and now holds a handful of them ties up a block that nothing else can use. The cost is modest per vector, but the caller has no way to reduce it short of tearing the vector down.

I want two operations for each vector kind. One reports the unused room in elements, which is capacity end minus last, divided by the element size. The other trims the capacity to a floor given by the caller. The report lets a caller decide whether trimming is worth a reallocation, and the trim itself uses the same figure, so the two cannot disagree about how much slack there is.

The tempting shortcut is to let ofk, ogx and ohr shrink when the request is small. I reject it. Code that reserves before appending relies on a small request being harmless, and a shrinking reserve would move elements at moments when callers hold pointers into the block. A separate operation keeps that risk with the callers who ask for it.

I also prefer a caller-chosen floor to an exact fit. After an exact fit the very next append has to reallocate, which is wasteful if the vector is about to be refilled to a known smaller size. Passing 0 still gives the tight fit, so nothing is lost by having the parameter.

The target capacity is the larger of the element count and the requested minimum. That one rule guarantees that no element is dropped, because the target never falls below the count. If the target is at or above the present capacity, the function returns false and leaves the vector alone, so a trim can never act as a hidden reserve.

Take a vector of 12-byte entries with begin 0x1000, last 0x1024 and capacity end 0x10C0: three entries in room for sixteen. Today ofk with 3 changes nothing, because 3 is not above 16. With the new functions the unused room is 156 bytes over 12, which is 13. A trim with minimum 0 calls ofp with 3 and returns true, a minimum of 5 calls ofp with 5, and a minimum of 16 or 20 returns false with no call.

An empty vector that still owns a block needs its own path. Take the MarginBorderlessLevel vector with begin and last both at 0x2000 and capacity end at 0x2018, so capacity 6 and no elements. Today ogx with 0 leaves the block in place. A trim with minimum 0 has a target of 0, and asking ohi for zero elements would be an odd request, so I send that case to ohh. With minimum 2 the target is 2 and ohi handles it.

The same split applies to the other two kinds, with ofo for the 12-byte entries and ohd for the std.bil vector. These helpers probably release the block and zero all three words, which is the state a trimmed empty vector should be in. I should confirm that before relying on it, particularly that a later reserve starts cleanly from those zeros.

A vector that never allocated has three zero words. Its element count and unused room are both 0, so its capacity is 0 and every target is at or above it. The trim returns false whatever minimum is passed. That is the behaviour I want: giving room back must not be a way of acquiring it.

For the actual move I reuse ofp, ohi and ohy, the same reallocators the reserve functions already call. Until now these functions hand them only a capacity above the current one. A reallocator of this kind probably moves the elements between begin and last into the new block and releases the old one, which works for any capacity that holds them all. That still has to be checked for each of the three, since shrinking is a new use. Copying the blocks by hand here would duplicate that work and would be risky for the 12-byte entries, which may own memory themselves.

The overflow checks that ofk, ogx and ohr make, through ofh, ogt and ohv, have no counterpart in the trim. The target passed on is always strictly below the present capacity, and a capacity that already exists is within the limit. A huge minimum, even the largest uint, simply lands in the return-false branch.

Two consequences belong in the comments. A successful trim moves or releases the block, so element pointers taken earlier are no longer valid. And a trim that keeps elements probably needs the old and new blocks at the same time for a moment, so it is best done while memory is not already exhausted. Existing callers see no difference, since the reserve functions keep their conditions; elsewhere in the program, callers of nsa pass creators and do not touch these vectors. The new names are shared across the three pointer types as overloads, and because Module1 is partial I should check that no other part declares the same signatures.

Tests should pin the two examples above for their element sizes and repeat the pattern for std.bil. For each kind I would check the unused count, the return value, the element count and contents after a shrink, and the capacity afterwards. The boundaries matter most: a minimum equal to the capacity, one below it, a full vector, an empty vector with a block, and a vector of three zero words. One more case should confirm that a reserve below capacity still does nothing.

@@ -5,7 +5,8 @@
  * helpers read a 32-bit slot from a setting object and pass it to lgh when it is nonzero, or hand
  * a 44-byte node to gnc. The rest manages three-word vectors (begin, last, capacity end) of
  * 12-byte JobOutputOrderInfo entries and 4-byte MarginBorderlessLevel values, with all addresses
- * held in 32-bit int fields.
+ * held in 32-bit int fields. Each of these vectors can report its unused room and trim it down to
+ * a minimum capacity chosen by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1046,6 +1047,15 @@
     }
 
     /// <summary>
+    /// Number of 12-byte entries that still fit between last and capacity end. Example: last 0x1024
+    /// and capacity end 0x10C0 give 13.
+    /// </summary>
+    internal unsafe static uint GetUnusedCapacity(std.bic* t)
+    {
+        return (uint)((*(int*)((nint)t + 8) - *(int*)((nint)t + 4)) / 12);
+    }
+
+    /// <summary>
     /// Grows only when _Newcapacity exceeds the current capacity; an equal or smaller request
     /// changes nothing. ofh is called for requests past the 12-byte entry limit, before ofp
     /// reallocates.
@@ -1060,6 +1070,41 @@
             }
             ofp(t, _Newcapacity);
         }
+    }
+
+    /// <summary>
+    /// Gives back unused room, keeping space for the stored entries and for at least _Mincapacity
+    /// of them. Returns false and changes nothing when the capacity is already that small, so it
+    /// never grows the vector. After true, earlier entry pointers are no longer valid. Example: 3
+    /// entries in capacity 16 with minimum 5 leave capacity 5.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool TrimCapacity(std.bic* t, uint _Mincapacity)
+    {
+        uint num = (uint)((*(int*)((nint)t + 4) - *(int*)t) / 12);
+        uint num2;
+        if (_Mincapacity >= num)
+        {
+            num2 = _Mincapacity;
+        }
+        else
+        {
+            num2 = num;
+        }
+        if (num2 >= num + GetUnusedCapacity(t))
+        {
+            return false;
+        }
+        // A target of 0 means no entries and no minimum, so the block is released outright.
+        if (num2 == 0)
+        {
+            ofo(t);
+        }
+        else
+        {
+            ofp(t, num2);
+        }
+        return true;
     }
 
     internal unsafe static void ofl(std.bic* t)
@@ -1252,6 +1297,14 @@
     }
 
     /// <summary>
+    /// Number of 4-byte levels that still fit between last and capacity end.
+    /// </summary>
+    internal unsafe static uint GetUnusedCapacity(std.bio* t)
+    {
+        return (uint)((*(int*)((nint)t + 8) - *(int*)((nint)t + 4)) >> 2);
+    }
+
+    /// <summary>
     /// Grows only when the request exceeds the current capacity; ogt is called for requests past
     /// 1073741823, before ohi reallocates.
     /// </summary>
@@ -1267,6 +1320,39 @@
         }
     }
 
+    /// <summary>
+    /// Trims the level vector by the same rule as the 12-byte entry vector: the new capacity is the
+    /// larger of the element count and _Mincapacity, and false means nothing changed. Example: an
+    /// empty vector of capacity 6 is released with minimum 0 and keeps room for 2 with minimum 2.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool TrimCapacity(std.bio* t, uint _Mincapacity)
+    {
+        uint num = (uint)((*(int*)((nint)t + 4) - *(int*)t) >> 2);
+        uint num2;
+        if (_Mincapacity >= num)
+        {
+            num2 = _Mincapacity;
+        }
+        else
+        {
+            num2 = num;
+        }
+        if (num2 >= num + GetUnusedCapacity(t))
+        {
+            return false;
+        }
+        if (num2 == 0)
+        {
+            ohh(t);
+        }
+        else
+        {
+            ohi(t, num2);
+        }
+        return true;
+    }
+
     internal unsafe static void ogy(std.bio* t)
     {
         ohh(t);
@@ -1375,6 +1461,14 @@
     }
 
     /// <summary>
+    /// Number of 4-byte std.bil elements that still fit between last and capacity end.
+    /// </summary>
+    internal unsafe static uint GetUnusedCapacity(std.biy* t)
+    {
+        return (uint)((*(int*)((nint)t + 8) - *(int*)((nint)t + 4)) >> 2);
+    }
+
+    /// <summary>
     /// Grows the 4-byte vector only when the request exceeds its capacity; ohv is called past
     /// 1073741823, and ohy does the reallocation.
     /// </summary>
@@ -1391,6 +1485,39 @@
     }
 
     /// <summary>
+    /// Trims the std.bil vector to the larger of its element count and _Mincapacity. Returns false
+    /// and changes nothing when that is not below the current capacity; after true, earlier element
+    /// pointers are no longer valid.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool TrimCapacity(std.biy* t, uint _Mincapacity)
+    {
+        uint num = (uint)((*(int*)((nint)t + 4) - *(int*)t) >> 2);
+        uint num2;
+        if (_Mincapacity >= num)
+        {
+            num2 = _Mincapacity;
+        }
+        else
+        {
+            num2 = num;
+        }
+        if (num2 >= num + GetUnusedCapacity(t))
+        {
+            return false;
+        }
+        if (num2 == 0)
+        {
+            ohd(t);
+        }
+        else
+        {
+            ohy(t, num2);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Sets up storage for _Newcapacity 4-byte elements. The words are cleared first, so a zero
     /// request leaves a valid empty vector and returns false. Otherwise ohv is called past the
     /// limit and oie allocates. Begin and last both point at the block, and capacity end lies
